The window that shows the day's services for the planner reads them once, when it opens. If a service is added or corrected afterwards, the grid keeps the old rows and the export button writes them to the file, so the planner gets an outdated day. The only way round is to close the window and open it again.

Let the user reload the day's services from inside the window, with a button next to the export one. An export after a reload must write the reloaded data, and a reload should leave the user's grid layout alone.

The form's whole data life happens in the constructor. It runs the day's query, puts the result in the field dt, adds one grid column per table column and binds the grid to dt. Nothing after that assigns dt again, and the header comment says outright that nothing reloads the data while the form is open. The export button writes that same table, so whatever was true when the window opened is what ends up in the file.

That is a real gap for a window whose purpose is to hand the day over to a planner. Take a day whose query returns 3 rows when the window opens, and suppose two more stops are entered while it stays open. Under the present lines dt still holds 3 rows, the grid shows 3, and the export works from those 3. With a reload, pressing the button runs the query for the same DiaDietario, dt becomes the table with 5 rows, and both the grid and the export work from it.

One alternative is to have the export button run the query itself just before writing. I don't want that: the file could then contain rows the user has never seen in the grid, and the comments on the form promise that the export writes the table being shown. An explicit reload keeps that promise, because the user looks at the fresh rows first and exports afterwards. A timer would have the same flaw in milder form, changing the rows under someone who is reading them.

So the loading moves out of the constructor into a method of its own, CargarServicios, which both the constructor and the new button call. For that, the grid and its view have to become fields, since today they are constructor locals. In the constructor the call stays where the loading is now, after AplicarIdiomaFormulario, so the order of the first load does not change: the form's texts are handled before any grid column exists, exactly as at present.

The columns need some care. They come from the query, so calling the present loop a second time would append a second set: with columns A and B the grid would end up with A, B, A, B. Clearing and rebuilding them every time avoids that, but throws away any width, order, sorting or filter the user has set, which is annoying for a button meant to be pressed repeatedly. I therefore compare the column names of the table held in dt with those of the new one, in order, and rebuild only when they differ. On the first load dt is null, so the columns are always built. With A and B before and after, the grid's columns are left untouched; if the query ever returns A, B and C, they are cleared and built again from the new table, which keeps the rule that whatever the query yields is shown.

Assignment order matters as well. The new table goes into a local first, and dt is replaced only after the query has returned and the columns are settled. If the query throws during a reload, dt and the grid still hold the previous table together, so an export never works from something other than what is displayed. I add no handling of my own for that exception; it leaves the click handler just as it leaves the constructor today.

The new button sits to the left of the export one, with the same size and the same bottom-right anchor, so the two move together when the window is resized. With the export button at 808 and a width of 120, placing it at 680 leaves a gap of 8. Its text and tag follow the same key convention, with tActualizar. I still have to check that this key exists in the language resources; if it doesn't, it has to be added there for the caption to read properly.

For callers nothing moves. The parts selection form builds this one with just the day, and the constructor keeps that signature and still loads immediately. The comments do need to follow: the header must stop saying that the table is loaded once and never again, and the summary on dt should say that a reload replaces it.

A test should pin down that a reload after the data changes leaves the export working from the new rows, that two reloads in a row don't duplicate columns, and that a changed column set is rebuilt in table order. By hand I would also sort and filter the grid before reloading, because keeping those settings across a new DataSource is the grid library's doing. The focused row probably returns to the top, which I accept, since the rows may have shifted anyway.

@@ -1,9 +1,9 @@
 /*
  * Builds a dialog in code around a read-only grid whose columns come straight from the table that
  * the day's export query returns, so whatever columns that query yields are shown and exported
- * unchanged. The constructor loads the table once and keeps it in dt. The export button writes
- * that same table, in its column order, to a file named after the day. Nothing reloads the data
- * while the form is open.
+ * unchanged. The constructor loads the table and keeps it in dt; the reload button runs the query
+ * again for the same day and replaces it. The export button writes the table held at that moment,
+ * in its column order, to a file named after the day. The data is never reloaded on its own.
  */
 using System;
 using System.Data;
@@ -26,15 +26,18 @@
     {
         private DateTime DiaDietario;
         /// <summary>
-        /// Kept for the export handler, which writes exactly these rows and columns.
+        /// The table last loaded, replaced on every reload. The export handler writes exactly these
+        /// rows and columns.
         /// </summary>
         private DataTable dt;
+        private GridView gvServicios;
+        private GridControl GridServicios;
 
         public Frm_Logisplan(DateTime DiaDietario)
         {
             this.DiaDietario = DiaDietario;
-            GridView gvServicios = new GridView();
-            GridControl GridServicios = new GridControl { MainView = gvServicios, Location = new Point(12, 12), Size = new Size(916, 484) };
+            gvServicios = new GridView();
+            GridServicios = new GridControl { MainView = gvServicios, Location = new Point(12, 12), Size = new Size(916, 484) };
             GridServicios.ViewCollection.Add(gvServicios);
             gvServicios.GridControl = GridServicios;
             gvServicios.OptionsBehavior.Editable = false;
@@ -42,18 +45,43 @@
             GridServicios.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             SimpleButton BtExportar = new SimpleButton { Text = "tExportar", Tag = "tExportar", Location = new Point(808, 506), Size = new Size(120, 24), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             BtExportar.Click += BtExportar_Click;
-            Controls.AddRange(new Control[] { GridServicios, BtExportar });
+            SimpleButton BtActualizar = new SimpleButton { Text = "tActualizar", Tag = "tActualizar", Location = new Point(680, 506), Size = new Size(120, 24), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            BtActualizar.Click += BtActualizar_Click;
+            Controls.AddRange(new Control[] { GridServicios, BtActualizar, BtExportar });
             Text = "Logisplan";
             ClientSize = new Size(940, 542);
             StartPosition = FormStartPosition.CenterParent;
             Utilidades.AplicarIdiomaFormulario(this);
 
-            dt = new Capa_Negocio.Dietario().ConsultaExportacionLogisplan(DiaDietario);
-            int i = 0;
-            // One grid column per table column, in table order, each 100 wide and captioned with
-            // the column name itself.
-            foreach (DataColumn col in dt.Columns) Utilidades.AnadirColumna(gvServicios, col.ColumnName, col.ColumnName, i++, 100);
+            CargarServicios();
+        }
+
+        /// <summary>
+        /// Runs the day's query and shows its result in the grid. If the query fails, the table
+        /// loaded before stays in place.
+        /// </summary>
+        private void CargarServicios()
+        {
+            DataTable nueva = new Capa_Negocio.Dietario().ConsultaExportacionLogisplan(DiaDietario);
+            // The grid columns are rebuilt only when the query yields other columns than before, so
+            // that a reload does not undo the layout the user has given them.
+            bool mismasColumnas = dt != null && dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName)
+                .SequenceEqual(nueva.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            if (!mismasColumnas)
+            {
+                gvServicios.Columns.Clear();
+                int i = 0;
+                // One grid column per table column, in table order, each 100 wide and captioned
+                // with the column name itself.
+                foreach (DataColumn col in nueva.Columns) Utilidades.AnadirColumna(gvServicios, col.ColumnName, col.ColumnName, i++, 100);
+            }
+            dt = nueva;
             GridServicios.DataSource = dt;
+        }
+
+        private void BtActualizar_Click(object sender, EventArgs e)
+        {
+            CargarServicios();
         }
 
         private void BtExportar_Click(object sender, EventArgs e)
